The popcorn pop always plays the same way: it starts at half size, overshoots to one and a half, takes half a second each way and rocks ten degrees to either side. Trying a snappier or calmer pop means changing code, and two popcorns cannot differ. Make the sizes, the length of each phase, and the angle and pace of the rocking adjustable per component in the Inspector. Components that nobody touches should keep today's values. Whatever timing is chosen, the image should finish at exactly its normal size, which the closing step does not ensure today.

Every number that shapes this animation sits inside the coroutine. The opening scale is a literal 0.5, the peak is 1.5, both phase lengths are 0.5 s, the rocking goes between -10 and 10 degrees, and one swing takes 0.25 s. The component offers the Inspector only its two image references, so a designer can choose which picture pops but not how it pops.

That matters because the class is a per-object component and PopUpFilmResult keeps a list of them. A result screen with several popcorns is a natural place to want one of them bigger or quicker than the rest, and right now that needs a code change that hits all of them at once. Tuning the feel of an animation is also something I want to do in the editor, not through recompiles.

The simplest fit is public fields on the component, in the same form as the image references already there. I considered passing the values as arguments to ShowPopcorn, but that moves a visual decision into the calling code, and the caller would then have to carry settings for every entry in its list. An animation curve would be more flexible still, but it would replace the two-phase structure instead of opening it up, which is more than is needed here.

The defaults have to equal the current literals. Unity keeps a field's initializer value when an existing scene or prefab holds no saved value for it, so components already placed get 0.5, 1.5, 0.5 s, 0.5 s, 10 degrees and 0.25 s without anyone reopening them. With those values, 0.25 s into the growing phase the blend factor is 0.25 / 0.5 = 0.5, and the scale is 1.0, as it is today. If someone sets the peak to 2 and the growing time to 1 s, the same moment gives a factor of 0.25 and a scale of 0.5 + 0.25 * 1.5 = 0.875.

The coroutine already copies its numbers into locals before the loop, and I want to keep that. Filling firstAnimationTime, secondAnimationTime, the end scale and the two angle vectors from the fields at the start means a pop in progress runs on one consistent set of values. Dragging a slider during play affects the next pop, not the one on screen, which avoids a jump in the middle of a phase. It also leaves the loop's conditions alone.

Opening up the timing exposes a weakness at the end. The closing branch runs once the clock is strictly past secondAnimationTime, and all it does is zero the rotation and stop. It writes no scale, so the image keeps whatever size the previous frame gave it. The shrink phase probably blends by elapsed time over phase length just as the growing phase does, so a last shrink frame at 0.49 s has a factor of 0.98 and leaves the image at about 1.01. Today that is hard to notice.

With adjustable values it can become obvious. Take a peak of 2 and a shrink time of 0.1 s: a last shrink frame at 0.09 s would leave the popcorn at about 1.1 for good. So the closing branch also has to set the scale to endSecondScale, which is 1 on X and Y with the Z it started with. This is the one visible difference for untouched components: they settle at exactly 1 instead of a hair above it. The class comment already promises that size.

A phase length of zero deserves thought, since the blend divides by it. For the growing phase, the guard startTime < firstAnimationTime is false at 0 < 0, so the division is never reached, and the next branch marks the phase as done straight away. For the shrink phase, a zero length means the closing branch fires as soon as the clock has advanced, and the new scale assignment is what brings the image to 1. Zero is therefore a sensible way to skip a phase, and the sliders can start there.

The swing time is different. The rocking blend probably divides by it without any guard, and a zero would also trigger the flip test on every frame, giving a flicker instead of a swing. I keep the slider's lower end at 0.05 s. A Range attribute limits only what the Inspector accepts, not what a script assigns, which seems enough for a visual setting. The angle may be zero, because both angle vectors are then zero and the image simply does not rock.

Several comments state the numbers as facts and would become false. The class summary names 0.5, 1.5 and 10 degrees, the note on the blend factor works an example from a 0.5 s phase, and the note on the swing speaks of 0.25 s and of going from +10 toward -10. They should refer to the settings, with the old figures kept as the defaults.

A play-mode test should pin two things. With an untouched component, the image should appear at 0.5 on X and Y, and once the pop is over it should be at exactly 1 with zero rotation. With a peak of 2 and a shrink time of 0.1 s, and again with a shrink time of zero, the final scale should also be exactly 1. It is also worth checking by eye that existing popcorns look the same as before, since their saved data has no entries for the new settings.

@@ -1,8 +1,9 @@
 /*
  * Shows the full popcorn image with a short pop: it is hidden on every enable, then ShowPopcorn
- * runs a coroutine that scales it from 0.5 up to 1.5 and back to 1 over two 0.5 s phases.
- * Throughout, it rocks the image between -10 and +10 degrees on Z, and it zeroes the rotation at
- * the end.
+ * runs a coroutine that scales it from StartScale up to PeakScale and back to 1 over two phases,
+ * GrowTime and ShrinkTime long. Throughout, it rocks the image by SwingAngle degrees to either
+ * side on Z, and at the end it sets the scale to exactly 1 and zeroes the rotation. The defaults
+ * give a 0.5 - 1.5 - 1 pop over two 0.5 s phases with a 10 degree swing.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,42 @@
 
 	public GameObject EmptyPopcornImage;
 	public GameObject FullPopcornImage;
+
+	/// <summary>
+	/// X and Y scale at which the image appears; it always comes to rest at 1.
+	/// </summary>
+	[Range(0f, 3f)]
+	public float StartScale = 0.5f;
+
+	/// <summary>
+	/// X and Y scale at the top of the pop.
+	/// </summary>
+	[Range(0f, 3f)]
+	public float PeakScale = 1.5f;
+
+	/// <summary>
+	/// Seconds from StartScale to PeakScale; 0 skips the phase.
+	/// </summary>
+	[Range(0f, 3f)]
+	public float GrowTime = 0.5f;
+
+	/// <summary>
+	/// Seconds from PeakScale back to 1; 0 skips the phase.
+	/// </summary>
+	[Range(0f, 3f)]
+	public float ShrinkTime = 0.5f;
+
+	/// <summary>
+	/// Degrees the image rocks to either side; 0 turns the rocking off.
+	/// </summary>
+	[Range(0f, 45f)]
+	public float SwingAngle = 10f;
+
+	/// <summary>
+	/// Seconds for one swing from side to side. Must stay above 0.
+	/// </summary>
+	[Range(0.05f, 2f)]
+	public float SwingTime = 0.25f;
 
 	/// <summary>
 	/// Hiding here means each ShowPopcorn starts from a hidden image.
@@ -28,28 +65,28 @@
 
 	IEnumerator ShowAnimation()
 	{
-		FullPopcornImage.transform.localScale = new Vector3(0.5f, 0.5f, FullPopcornImage.transform.localScale.z);
+		FullPopcornImage.transform.localScale = new Vector3(StartScale, StartScale, FullPopcornImage.transform.localScale.z);
 		FullPopcornImage.SetActive(true);
 
 		float startTime = 0;
-		float firstAnimationTime = 0.5f;
-		float secondAnimationTime = 0.5f;
+		float firstAnimationTime = GrowTime;
+		float secondAnimationTime = ShrinkTime;
 		var startScale = FullPopcornImage.transform.localScale;
-		var endFirstScale = new Vector3(1.5f, 1.5f, startScale.z);
+		var endFirstScale = new Vector3(PeakScale, PeakScale, startScale.z);
 		var endSecondScale = new Vector3(1, 1, startScale.z);
 		bool firstAnimationDone = false;
 
 		float anglesTime = 0;
 		bool moveRight = false;
-		Vector3 leftEulerAngles = new Vector3(0, 0, -10);
-		Vector3 rightEulerAngles = new Vector3(0, 0, 10);
-		float totalAnglesAnimationTime = 0.25f;
+		Vector3 leftEulerAngles = new Vector3(0, 0, -SwingAngle);
+		Vector3 rightEulerAngles = new Vector3(0, 0, SwingAngle);
+		float totalAnglesAnimationTime = SwingTime;
 		while(true)
 		{
 			if(startTime < firstAnimationTime && !firstAnimationDone)
 			{
-				// The blend factor reduces to startTime / firstAnimationTime, so 0.25 s in gives
-				// 0.5 and a scale of 1.0.
+				// The blend factor reduces to startTime / firstAnimationTime, so with the default
+				// settings 0.25 s in gives 0.5 and a scale of 1.0.
 				FullPopcornImage.transform.localScale = Vector3.Lerp(startScale, endFirstScale, firstAnimationTime - (firstAnimationTime - startTime/firstAnimationTime));
 			}
 			else if(!firstAnimationDone)
@@ -66,12 +103,13 @@
 			}
 			else if(startTime > secondAnimationTime && firstAnimationDone)
 			{
+				FullPopcornImage.transform.localScale = endSecondScale;
 				FullPopcornImage.transform.localEulerAngles = Vector3.zero;
 				yield break;
 			}
 
-			// The swing flips every 0.25 s; the first swing runs from +10 toward -10 because
-			// moveRight starts false.
+			// The swing flips every SwingTime seconds (0.25 by default); the first swing runs from
+			// +SwingAngle toward -SwingAngle because moveRight starts false.
 			if(anglesTime >= totalAnglesAnimationTime)
 			{
 				anglesTime = 0;
